Imported customers often get a clinic or other facility as their home address. A new customer takes the pickup address of whichever trip row for that client comes first in the feed. When that row is a return leg, its pickup is the facility. A later outbound (-A) leg for the same client, whose pickup really is the home, only fills in an address that is still empty, so the facility address stays. The customer's address should come from an outbound leg's pickup whenever the feed has one, whatever the row order.

InitialProcess builds one customer per client code from the first import record it meets for that code. The customer's Address, Address1, City, State and Zip are copied from that record's pickup, with no regard to what kind of leg it is. The only later correction is the else-if branch. It applies when the stored Address is empty and the record's PickupComment3 contains "-A" after the first character. The first record nearly always carries a pickup address, so that branch hardly ever fires. The outcome depends on row order. If a client's return leg comes before the outbound leg, the customer is stored with the facility's address. Nothing replaces it afterwards.

The feed already tells the legs apart. CreateTrips treats "-B" or "-C" in PickupComment3 as a return leg. The existing fill-in branch treats "-A" as the leg whose pickup belongs to the customer. So the information needed is in every record, and the fix is to trust an outbound pickup over whatever the first record supplied. I keep the same `IndexOf("-A") > 0` test, so an index-0 match still does not count, exactly as today.

Two approaches fall short. I could refuse to set an address at creation unless the record is outbound. That leaves clients who have no outbound row in the feed with no address at all, which is worse than today. I could also let every outbound leg overwrite, but then the last outbound row wins and the result again depends on order. Instead I keep a HashSet of client codes whose address already came from an outbound pickup. Creation still copies the first record's pickup as before, and the client is marked in the set if that record is itself an outbound leg with an address. A later record replaces the address only when it is an outbound leg and the client is not yet marked. The record that replaces it then marks the client, so the first home pickup wins. HashSet needs System.Collections.Generic, which the file does not import yet.

I treat an outbound leg as a home pickup only when its PickupAddress is non-empty. Without that, an outbound row with a blank street would blank out a usable address taken from an earlier row. This keeps every case the old branch handled. A customer stored with an empty address is still filled by a later outbound leg that has an address. A customer whose first record was outbound with an address is never touched, as before, because that record marks the client in the set. The only case that changes is a customer stored with a non-empty address from a non-outbound record.

Here is an example. Client 123 has a first row with pickup "5 CLINIC RD" and PickupComment3 "X-B", and a second row with pickup "12 MAIN ST" and "X-A". Today the customer ends up at 5 CLINIC RD: the second row fails the IsNullOrEmpty check and is ignored. With the new rule the first row creates the customer at 5 CLINIC RD and does not mark it. The second row is a home pickup for an unmarked client, so it sets 12 MAIN ST and marks the client. If the rows come in the opposite order, both old and new code give 12 MAIN ST.

All five address fields are replaced together, as the existing branch already does. That avoids mixing a home street with a facility's city or zip. The customer's Phone and SpaceType still come from the first record, and the Phone rule still checks the location name. I leave those alone because they are separate rules from the address selection.

CreateTrips is unaffected apart from getting the corrected address through newTrip.Customer. It reads the customer from _dictCustomer by client code and does not use the customer's address for the events. Pickup and dropoff event locations come from the record and the _dictAddress entries, which this change does not touch. The customer-creation comment needs rewording, because the address is no longer guaranteed to come from the first record. The fill-in comment needs the same, because emptiness is no longer the condition.

A test should cover a return leg followed by an outbound leg for the same client, and expect the outbound pickup as the customer address. It should also cover two outbound legs with different pickups, expecting the first, and an outbound leg with a blank address after a return leg, expecting the return leg's pickup to remain. A client with only return legs should keep the first record's pickup as today.

@@ -8,6 +8,7 @@
  * ErrorMessage rather than throwing; CreateTrips does not catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -235,12 +236,20 @@
         {
             try
             {
+                // Client codes whose stored address already comes from an outbound leg's pickup,
+                // which is the customer's home. Such an address is never replaced.
+                HashSet<string> homeAddressClients = new HashSet<string>();
                 foreach (SVModel.LogisticareImportTrip importTrip in _importTrips)
                 {
                     // Every imported customer is marked male, because LoadFile maps no column to
                     // Gender.
                     importTrip.Gender = "M"; 
                     importTrip.ServiceDate = importTrip.PickupReqTime.Date;
+
+                    // An outbound leg is one whose PickupComment3 contains -A after its first
+                    // character; a match at index 0 does not count. Its pickup is taken as the
+                    // customer's home when it carries a street address.
+                    bool isHomePickup = importTrip.PickupComment3.IndexOf("-A") > 0 && !string.IsNullOrEmpty(importTrip.PickupAddress);
 
                     // These keys are built from the same fields as the ones CreateTrips builds,
                     // and CreateTrips looks the locations up by them.
@@ -325,25 +334,29 @@
                         c.ClientCode = importTrip.ClientCode;
                         c.FundingSourceId = FundingSourceId;
                         c.SpaceType = importTrip.SpaceType;
-                        // The customer's address comes from the pickup of the first record seen
-                        // for that client code.
+                        // The customer's address starts as the pickup of the first record seen
+                        // for that client code. When that record is not an outbound leg its
+                        // pickup may be a facility, so a later outbound leg can still replace it.
                         c.Address = importTrip.PickupAddress;
                         c.Address1 = importTrip.PickupAddress1;
                         c.City = importTrip.PickupCity;
                         c.State = importTrip.PickupState;
                         c.Zip = importTrip.PickupZip;
                         _dictCustomer.Add(importTrip.ClientCode, c);
-                    }
-                    else if(string.IsNullOrEmpty( _dictCustomer[importTrip.ClientCode].Address) && importTrip.PickupComment3.IndexOf("-A") > 0)
-                    {
-                        // A later record fills in the address only when the customer still has
-                        // none and its PickupComment3 contains -A after the first character; a
-                        // match at index 0 does not count.
+                        if (isHomePickup)
+                            homeAddressClients.Add(importTrip.ClientCode);
+                    }
+                    else if(isHomePickup && !homeAddressClients.Contains(importTrip.ClientCode))
+                    {
+                        // A later outbound leg with a street address replaces the stored address
+                        // unless an earlier outbound leg already supplied it, so the first home
+                        // pickup seen for a client wins regardless of row order.
                         _dictCustomer[importTrip.ClientCode].Address = importTrip.PickupAddress;
                         _dictCustomer[importTrip.ClientCode].Address1 = importTrip.PickupAddress1;
                         _dictCustomer[importTrip.ClientCode].City = importTrip.PickupCity;
                         _dictCustomer[importTrip.ClientCode].State = importTrip.PickupState;
                         _dictCustomer[importTrip.ClientCode].Zip = importTrip.PickupZip;
+                        homeAddressClients.Add(importTrip.ClientCode);
                     }
                 }
                 TheFileLoadComplete();
